When a report is updated with a text longer than its parameter allows, for example an author name over 200 characters or a description over 1024, the surplus is lost without any sign and the shortened text is stored. For the report ID this is worse, since a shortened ID is a different ID. Overlong values for any of the six text fields should be refused with an ArgumentException that says which parameter is affected, what its limit is and how long the value was. Text that fits, and null, must keep working as today.

The class registers six string parameters, each with a number in the last position: 200 for @Author, @DisplayName and @ReportID, 1024 for @Description and @SampleSignature, and 160 for @SID. The numeric @FolderID has 0 there, so this is clearly the length of the text. The string properties ignore that number completely. Each one passes whatever it receives to SetValue under its parameter name, and the summary above the value constructor says as much: the strings are passed as given.

The trouble comes from how the SQL client treats a declared size. When a SqlParameter has an explicit Size and the string value is longer, the client sends only the first Size characters and raises nothing. AddParameter probably copies its last argument to that Size; I infer this from the argument's position and values, and it is worth confirming in the base class. Given that, the server never receives the surplus, so it cannot complain about it either, and the update looks entirely successful.

Take an Author of 230 characters. Under the present lines the setter calls SetValue with all 230, the parameter is registered with 200, and the last 30 characters disappear on the way to the procedure. With the new lines the setter compares 230 with 200 and throws an ArgumentException whose message starts "@Author takes at most 200 characters, but the value has 230." Nothing is handed to SetValue, so a parameter set earlier on the same object keeps its earlier value.

The boundary matters as much as the failure. A SID of exactly 160 characters fits its parameter, so it has to pass, and the comparison is therefore strictly greater than. At 160 the value goes on to SetValue just as it does now; at 161 it is refused. Length in .NET counts UTF-16 units, and a DbType.String parameter maps to nvarchar, whose size is counted in the same units. The check and the client therefore agree, even for text containing surrogate pairs, and no conversion between bytes and characters is needed.

ReportID makes me prefer refusing over any softer treatment. A description that loses its tail is damaged but still recognisable. An identifier that loses its tail is simply another identifier, and the procedure has no means of telling that it was cut. I could shorten the text openly in the setter, but that would only move the same loss into our own code. Raising the registered sizes is no better: they presumably mirror the procedure's own declarations, and a larger number here would just push the cut or the error over to the server.

The limits must not exist in two copies. If the setter for Description carried its own 1024 beside the 1024 in the registration, someone would sooner or later change one and forget the other, and the check would then refuse good text or let long text through again. So I give each string parameter one private constant and use it both where the parameter is registered and where its value is checked. The numbers themselves stay as they are, so the registration behaves exactly as before.

The comparison itself belongs in one private helper that takes the parameter name, the value and the limit, and calls SetValue once the value has passed. Six hand-written conditions would repeat the same message and invite small differences between the fields. I keep the helper in this class and leave the base alone: the base probably knows the registered size too, but enforcing it there would alter every other procedure wrapper built on it, which is a far wider decision than correcting this one update.

Null needs deliberate handling, because reading Length from it would turn a value that is accepted today into a NullReferenceException. The helper looks at the length only when there is a string, and otherwise hands null to SetValue exactly as the setters do now. What SetValue makes of null stays its own business. An empty string has length 0 and passes every limit. I leave the int and bool properties alone, since they have no text length to exceed.

The value constructor assigns through the properties, so it gains the check without any change to its body. An overlong argument now makes construction fail, and because the assignments run in order, the first offending field is the one reported. By then the chained constructor has already received the connection, but these assignments only set values, so the connection stays with the caller in whatever state it was. Callers that pass long text will notice the new exception, and that is the point; a screen that accepts free text for Description should probably limit its input or show the message.

Two comments stop being accurate. The header says every property forwards its value to SetValue, which will hold for strings only when they fit, and the constructor summary says the six strings are passed as given. Both should describe the refusal, so that a reader learns about the exception before running into it. The existing remark that @ReportID is a string separate from the Int32 @Id remains true and stays beside its registration.

A test needs no database, because the check runs in the setters before anything is executed. For each of the six strings it should assign a value exactly at the limit and expect no exception, then one character more and expect an ArgumentException whose message holds the parameter name, the limit and the actual length. Running all six guards against a setter being paired with the wrong constant, which is the likeliest slip here. One case for null and one overlong argument through the value constructor complete the picture.

@@ -3,7 +3,8 @@
  * including a separate string ReportID, and a Publish flag. The constructors chain so that
  * registration in the parameterless one always happens first, followed by the connection, an
  * optional transaction and finally the values. Every property is write-only and forwards its value
- * to SetValue under the registered name.
+ * to SetValue under the registered name. A string longer than the size registered for its parameter
+ * is refused with an ArgumentException, since it would otherwise be cut off without notice.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -15,19 +16,28 @@
 
 	public sealed class rs_UpdateReport : PRBase {
 
+		// Sizes of the string parameters in characters, used both to register them and to check
+		// the values assigned to them.
+		private const int AuthorSize = 200;
+		private const int DescriptionSize = 1024;
+		private const int DisplayNameSize = 200;
+		private const int ReportIDSize = 200;
+		private const int SampleSignatureSize = 1024;
+		private const int SIDSize = 160;
+
 
 		public rs_UpdateReport() : base("reporter.rs_UpdateReport") {
 			
 			AddParameter("@Id", ParameterDirection.Input, "Id", System.Data.DbType.Int32, 10, 0, 0);
-			AddParameter("@Author", ParameterDirection.Input, "Author", System.Data.DbType.String, 0, 0, 200);
-			AddParameter("@Description", ParameterDirection.Input, "Description", System.Data.DbType.String, 0, 0, 1024);
-			AddParameter("@DisplayName", ParameterDirection.Input, "DisplayName", System.Data.DbType.String, 0, 0, 200);
+			AddParameter("@Author", ParameterDirection.Input, "Author", System.Data.DbType.String, 0, 0, AuthorSize);
+			AddParameter("@Description", ParameterDirection.Input, "Description", System.Data.DbType.String, 0, 0, DescriptionSize);
+			AddParameter("@DisplayName", ParameterDirection.Input, "DisplayName", System.Data.DbType.String, 0, 0, DisplayNameSize);
 			// @ReportID is registered as a String, separate from the Int32 @Id above, so the two
 			// must not be swapped.
-			AddParameter("@ReportID", ParameterDirection.Input, "ReportID", System.Data.DbType.String, 0, 0, 200);
+			AddParameter("@ReportID", ParameterDirection.Input, "ReportID", System.Data.DbType.String, 0, 0, ReportIDSize);
 			AddParameter("@FolderID", ParameterDirection.Input, "FolderID", System.Data.DbType.Int32, 10, 0, 0);
-			AddParameter("@SampleSignature", ParameterDirection.Input, "SampleSignature", System.Data.DbType.String, 0, 0, 1024);
-			AddParameter("@SID", ParameterDirection.Input, "SID", System.Data.DbType.String, 0, 0, 160);
+			AddParameter("@SampleSignature", ParameterDirection.Input, "SampleSignature", System.Data.DbType.String, 0, 0, SampleSignatureSize);
+			AddParameter("@SID", ParameterDirection.Input, "SID", System.Data.DbType.String, 0, 0, SIDSize);
 			AddParameter("@Publish", ParameterDirection.Input, "Publish", System.Data.DbType.Boolean, 0, 0, 0);
 		}
 
@@ -44,8 +54,9 @@
 		/// <summary>
 		/// Assigns all nine values in registration order after chaining to this(connection). The
 		/// two ints and the bool always get concrete values, and the six strings are passed as
-		/// given.
+		/// given as long as they fit their parameters.
 		/// </summary>
+		/// <exception cref="ArgumentException">A string is longer than its parameter allows.</exception>
 		public rs_UpdateReport( SqlConnection connection, int _id, string _author, string _description, string _displayName, string _reportID, int _folderID, string _sampleSignature, string _sid, bool _publish ) : this(connection) {
 			this.Id = _id;
 			this.Author = _author;
@@ -58,6 +69,19 @@
 			this.Publish = _publish;
 		}
 
+		/// <summary>
+		/// Hands a string to SetValue only when it fits the size its parameter is registered with,
+		/// because a longer one would reach the procedure cut off. Null is passed on as it is.
+		/// </summary>
+		private void SetSizedString( string name, string value, int size ) {
+			if (value != null && value.Length > size) {
+				throw new ArgumentException(
+					name + " takes at most " + size + " characters, but the value has " + value.Length + ".",
+					nameof(value));
+			}
+			SetValue(name, value);
+		}
+
 
 
 		
@@ -68,22 +92,22 @@
 		}
 		public string	Author {
 			set {
-			    SetValue("@Author" , value );
+			    SetSizedString("@Author" , value, AuthorSize );
 			}
 		}
 		public string	Description {
 			set {
-			    SetValue("@Description" , value );
+			    SetSizedString("@Description" , value, DescriptionSize );
 			}
 		}
 		public string	DisplayName {
 			set {
-			    SetValue("@DisplayName" , value );
+			    SetSizedString("@DisplayName" , value, DisplayNameSize );
 			}
 		}
 		public string	ReportID {
 			set {
-			    SetValue("@ReportID" , value );
+			    SetSizedString("@ReportID" , value, ReportIDSize );
 			}
 		}
 		public int	FolderID {
@@ -93,12 +117,12 @@
 		}
 		public string	SampleSignature {
 			set {
-			    SetValue("@SampleSignature" , value );
+			    SetSizedString("@SampleSignature" , value, SampleSignatureSize );
 			}
 		}
 		public string	SID {
 			set {
-			    SetValue("@SID" , value );
+			    SetSizedString("@SID" , value, SIDSize );
 			}
 		}
 		public bool	Publish {
